The event-log reads can only be narrowed by listing the types to include. A caller that wants everything except one or two noisy types has to enumerate every other type id itself. That list goes stale as soon as a new type is introduced, and the new type then silently drops out of the results. All three reads, including the user-filtered and the recent-entries variants, should also accept type ids to leave out. Existing calls must return exactly what they return today.

Each of the three reads builds its type restriction the same way. It starts from "1=1" and, when `types` has entries, replaces that with "EL.CVType IN (…)" built from the integer ids. The result is formatted into the matching `Queries` template. The only way to shape the result set by type is therefore a positive list. An empty list means "everything".

That is fine for "show me logins and logouts". It is awkward for "show me everything but the heartbeat entries". The caller has to know the full set of type ids and pass all but the unwanted ones. Any type added later is missing from that hand-kept list, so its rows disappear without anyone noticing. An exclusion list reads better at the call site and stays correct when the set of types grows.

The type fragment is copied three times, once in each method, so adding exclusion by editing each copy would triple the new logic. I am pulling it into one private helper, `TypeFilter(types, excludedTypes)`, and having all three reads call it. The helper collects up to two predicates: "EL.CVType IN (…)" when `types` has entries and "EL.CVType NOT IN (…)" when `excludedTypes` has entries. With neither it returns "1=1". With one it returns that predicate unchanged. With both it joins them with AND inside a single pair of parentheses, so the template always receives one self-contained predicate, whatever operators surround the placeholder. The existing note about skipping empty lists because "IN ()" is invalid SQL moves into the helper. It applies equally to NOT IN.

I could add an optional parameter to the existing signatures, but other code calls these methods and I would rather not change their shape. Instead each current method becomes a one-line forwarder that passes `new int[0]` as the exclusion list to a new overload with an extra `IList<int> excludedTypes` parameter. The new overload carries the old body. For the user-filtered read the new parameter sits after `types` and before `userId`. For the type-only read it also sits between `types` and `userId`. That gives a four-argument overload next to the existing four-argument user variant. The second parameter separates them, `IList<int>` against `IEnumerable<string>`. An `int[]` never converts to `IEnumerable<string>` and a `string[]` never converts to `IList<int>`, so calls such as `ReadAllFiltered(access, new string[0], new int[0], Alice)` still bind as they do today. `ReadRecentFiltered` gets the same treatment and keeps passing `number` to `LoadAll` before the SQL.

Existing callers must see no difference, and they don't. With an empty exclusion list the helper produces exactly the strings the old code produced. `ReadAllFiltered(access, new[] { 1, 3 }, Alice)` still formats "EL.CVType IN (1, 3)" into the template. An empty type list still yields "1=1". The user fragment, the `@user{i}` parameters and the `@userId` parameter are untouched.

With the new lists the fragments become concrete. Types [] with exclusions [2] give "EL.CVType NOT IN (2)". Types [1, 3] with exclusions [3] give "(EL.CVType IN (1, 3) AND EL.CVType NOT IN (3))", which returns only type 1. That shows the rule for overlap: an id that appears in both lists is excluded, because both predicates must hold. I think that is the intuitive reading and needs no special handling.

A few edge cases need care. The ids remain integers formatted with `ToString()`, just as the include list is today, so nothing user-supplied reaches the SQL text through this path. A null `excludedTypes` would throw on `Any()`, just as a null `types` already does. The forwarders never pass null. NOT IN also drops rows whose CVType is NULL, because the comparison is unknown. CVType is probably non-nullable, since every entry has a type, but this is worth confirming against the schema before relying on it. Duplicated ids in either list are harmless, as they already are for the include list. The header comment needs one clause noting the NOT IN list, and the statement that an empty list becomes "1=1" still holds for the case where neither list has entries.

Tests should pin down a few things. The current expectations stay as they are. Then `ReadAllFiltered(access, new int[0], new[] { 2 }, Alice)` should return the same keys as the unfiltered call, minus any entry of type 2. Passing the same id to both lists should yield no rows of that type. `ReadRecentFiltered` with an exclusion should still respect `number` and the newest-first order the existing test expects. The user-filtered overload with both a user and an exclusion should check that the parenthesised type fragment combines correctly with the OR-joined user fragment.

@@ -1,7 +1,8 @@
 /*
  * Loads one user's non-removed event-log rows by filling the SQL templates in Queries with WHERE
  * fragments and passing the result to EntityDao. Type ids are written into the SQL as integer
- * literals in an IN list, while user values are sent as numbered parameters. An empty list becomes
+ * literals in an IN list, and excluded type ids in a NOT IN list, while user values are sent as
+ * numbered parameters. An empty list becomes
  * "1=1", which keeps the template's AND chain valid without restricting rows.
  */
 using System;
@@ -15,13 +16,12 @@
     {
         public static IList<EventLog> ReadAllFiltered(Access access, IList<int> types, Guid userId)
         {
-            string filter = "1=1";
-            // For types [3, 7] this gives "EL.CVType IN (3, 7)", while an empty list is skipped
-            // because "IN ()" is invalid SQL.
-            if (types.Any())
-                filter = string.Format("EL.CVType IN ({0})", string.Join(", ", types.Select(x => x.ToString()).ToArray()));
+            return ReadAllFiltered(access, types, new int[0], userId);
+        }
 
-            var sql = string.Format(Queries.ReadAllFiltered, filter);
+        public static IList<EventLog> ReadAllFiltered(Access access, IList<int> types, IList<int> excludedTypes, Guid userId)
+        {
+            var sql = string.Format(Queries.ReadAllFiltered, TypeFilter(types, excludedTypes));
 
             var p = new Parameters();
             p.Add("@userId", userId);
@@ -29,6 +29,11 @@
         }
 
         public static IList<EventLog> ReadAllFiltered(Access access, IEnumerable<string> users, IList<int> types, Guid userId)
+        {
+            return ReadAllFiltered(access, users, types, new int[0], userId);
+        }
+
+        public static IList<EventLog> ReadAllFiltered(Access access, IEnumerable<string> users, IList<int> types, IList<int> excludedTypes, Guid userId)
         {
             var userList = users.ToList();
             var userInSQL = new List<string>();
@@ -46,9 +51,7 @@
                 userFilter = string.Join(" OR ", userInSQL.ToArray());
             }
 
-            var typeFilter = "1=1";
-            if (types.Any())
-                typeFilter = string.Format("EL.CVType IN ({0})", string.Join(", ", types.Select(x => x.ToString()).ToArray()));
+            var typeFilter = TypeFilter(types, excludedTypes);
             
             var sql = string.Format(Queries.ReadAllFiltered2, typeFilter, userFilter);
 
@@ -61,15 +64,32 @@
 
         public static IList<EventLog> ReadRecentFiltered(Access access, IList<int> types, Guid userId, int number)
         {
-            string filter = "1=1";
-            if (types.Any())
-                filter = string.Format("EL.CVType IN ({0})", string.Join(", ", types.Select(x => x.ToString()).ToArray()));
-            var sql = string.Format(Queries.ReadRecentFiltered, filter);
+            return ReadRecentFiltered(access, types, new int[0], userId, number);
+        }
+
+        public static IList<EventLog> ReadRecentFiltered(Access access, IList<int> types, IList<int> excludedTypes, Guid userId, int number)
+        {
+            var sql = string.Format(Queries.ReadRecentFiltered, TypeFilter(types, excludedTypes));
 
             var p = new Parameters();
             p.Add("@userId", userId);
             // This LoadAll overload also takes number, which is passed before the SQL.
             return EntityDao<EventLog>.LoadAll(access, number, sql, p, 120);
         }
+
+        private static string TypeFilter(IList<int> types, IList<int> excludedTypes)
+        {
+            var parts = new List<string>();
+            // For types [3, 7] this gives "EL.CVType IN (3, 7)", while an empty list is skipped
+            // because "IN ()" is invalid SQL. Excluded types follow the same rule with NOT IN.
+            if (types.Any())
+                parts.Add(string.Format("EL.CVType IN ({0})", string.Join(", ", types.Select(x => x.ToString()).ToArray())));
+            if (excludedTypes.Any())
+                parts.Add(string.Format("EL.CVType NOT IN ({0})", string.Join(", ", excludedTypes.Select(x => x.ToString()).ToArray())));
+            if (!parts.Any())
+                return "1=1";
+            // Both lists together are bracketed so the template always receives a single predicate.
+            return parts.Count == 1 ? parts[0] : "(" + string.Join(" AND ", parts.ToArray()) + ")";
+        }
     }
 }
